The data import tests check successful imports only in whichever access mode the import form starts with. The other mode is covered only where a package cannot be reached, so an import that breaks or returns different rows in that mode goes unnoticed.

Voucher word import, account import with mapped classes, item class listing and names with an apostrophe should each be checked in both access modes, with the same expected rows. A repeated import, including one after a change of mode, should also be shown to replace the outdated rows of its own scheme and leave another scheme's rows alone.

The import form has a private field, blLocal, that decides how it gets at a finance package. The only place in the regions I work on that touches it is the test for unreachable packages, which loops over false and true and sets the field by reflection before it selects a scheme and clicks. That test establishes that a failure is reported in either mode. It says nothing about whether a successful import works in either mode.

The tests that check real rows open the form with Program.CreateForm, call Show and go straight on. They never set blLocal, so they run with whatever value the form starts with. One value is therefore exercised by accident and the other not at all. If the form read a column differently, or skipped a table, on one of the two paths, these tests would stay green.

The expected values already exist, which makes this cheap to close. The mode is only a way of reaching the same package, so voucher words, accounts and item classes should come out identical. I want the same expectations applied twice, not a second set of tables that can drift from the first.

A theory with two inline values fits that best. Each mode becomes its own test case, a failure names the mode it happened in, and the bodies keep every assertion they have. xunit builds a new instance of the class for each case, and the base class probably prepares the fresh database copies per instance, so the second case should not see rows from the first. That preparation is worth confirming on the first run.

The alternative suggested by the unreachable test is a foreach over both values inside each body. I do not want that for the long tests. A failure in the first mode would hide the second, and anything one pass leaves behind in the package copies would leak into the next. A loop is right only where carrying state over is the point, which is the repeated import.

Setting the field is awkward enough that it should stand in one place. I move the reflection call into a small helper, SetAccessMode, and the unreachable test uses it as well, with the same field, binding flags and value. A second helper, OpenImport, creates the form, shows it and then sets the mode. The order matters: the present test sets the field after Show, and setting it earlier could be undone if the form assigns the field while loading.

Take the account test with the value true. Under the present lines there is no such value: the form is created and shown, and the loop starts with blLocal at its initial value. Under the new lines the form comes from OpenImport(true), so blLocal is true before the first scheme is selected, and the unchanged loop compares against the unchanged table. With false the same happens for the other path.

The second gap is about repeating an import. The unreachable test puts an outdated voucher word in place and relies on it surviving a failure. The counterpart, that a success removes such a row, deserves an explicit check. Users import again whenever the accounts in their package change, and doing so after switching modes is the case most likely to expose a path that only appends.

So the new test works with two schemes, identified by their ORGGUID values ending in 2 and 3. The scheme ending in 3 gets one outdated voucher word and one outdated account at the start and is never imported. The scheme ending in 2 gets the same outdated pair before each of two imports, the first in the mode under test and the second in the opposite one. With both inline values, each order of switching is covered.

Concretely, for the value false the first pass runs with blLocal false and the second with true. After either pass the voucher words of the imported scheme must be exactly 1|记, 2|收, 3|付, 4|转. If one path only appended, 9|旧 would still be there and the comparison would fail. If the second pass added its words without clearing the first ones, the list would hold duplicates and fail too. I also compare VOUCHERTYPE with the same four words, since the import should refill that table as well.

For accounts I ask for four codes plus 9999 and expect only the four rows. The query carries GUID, PARENTGUID, level, detail flag, direction and class codes, so the parent link of 100201 and the classes on 2202 are pinned as well as the absence of the outdated row. The class mapping is written directly into VOUCHERINTERFACESETTING, because this test is about replacement and the mapping dialog has its own test. For the scheme that is not imported, 9|旧 and 9999|旧科目 must still be there after every pass, which would catch a delete that forgets to restrict itself to one ORGGUID.

The scheme's CODE is read from the table by its GUID, because Select expects a code while the rows are keyed by ORGGUID. That keeps one identifier at the top of the test and avoids two constants that have to agree. I select the scheme again inside the loop, after setting the mode, which is the order the unreachable test already uses.

The test with apostrophes belongs in the same treatment. Statements travel by a different route in each mode, so quoting that holds on one could probably fail on the other. Its package updates run before the form opens and need no adjustment; only the opening of the form differs. The same holds for the item class listing, where the preparatory update stays ahead of the form.

The price is running time, since five existing tests run twice and the new one runs twice with two imports each. I accept that, because the alternative is trusting one path on the strength of the other. No expected value is relaxed and no check goes away. If a case with the untested mode fails at first, that is a finding about the import form, and the expectation should not be bent to suit it.

@@ -16,12 +16,13 @@
     /// </summary>
     public class DataImportTests : TestDatabase
     {
-        [Fact]
-        public void VoucherWordsOfEachPackageFillItsScheme()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VoucherWordsOfEachPackageFillItsScheme(bool local)
         {
             StartFinanceServer();
-            Form form = Program.CreateForm("财务数据导入");
-            form.Show();
+            Form form = OpenImport(local);
             Select(form, "SAP");
             Assert.False(Find(form, "btnPZZ").Visible);
             Assert.Equal("基础数据导入", Find(form, "btnKM").Text);
@@ -84,7 +85,7 @@
             {
                 foreach (bool local in new[] { false, true })
                 {
-                    form.GetType().GetField("blLocal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, local);
+                    SetAccessMode(form, local);
                     Select(form, "U8");
                     ((Button)Find(form, "btnPZZ")).PerformClick();
                     Select(form, "U8API");
@@ -102,6 +103,39 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedImportsReplaceTheRowsOfTheirSchemeAlone(bool local)
+        {
+            const string imported = "F0000000-0000-0000-0000-000000000002";
+            const string other = "F0000000-0000-0000-0000-000000000003";
+            string[] words = { "1|记", "2|收", "3|付", "4|转" };
+            string[] accounts = { "1002|3||1|0|0|", "100201|4|3|2|1|0|", "1122|2||1|1|0|", "2202|1||1|1|1|008,002" };
+            string scheme = SqlDatabase.Erp.GetValue("SELECT CODE FROM VOUCHERINTERFACESETTING WHERE GUID='" + imported + "'").ToString();
+            SqlDatabase.Erp.ExecSQL("UPDATE VOUCHERINTERFACESETTING SET FCLASS1='008',FCLASSNAME1='供应商',FCLASS2='002',FCLASSNAME2='部门' WHERE GUID='" + imported + "'");
+            AddOutdatedRows(other);
+            Form form = OpenImport(local);
+            // The second import runs in the other access mode, over the rows of the first.
+            foreach (bool mode in new[] { local, !local })
+            {
+                AddOutdatedRows(imported);
+                SetAccessMode(form, mode);
+                Select(form, scheme);
+
+                ((Button)Find(form, "btnPZZ")).PerformClick();
+                Assert.Equal(words, Rows(SqlDatabase.Erp.GetDataTable("SELECT CODE,NAME FROM VOUCHERTYPE_ORG WHERE ORGGUID='" + imported + "' ORDER BY rowid")));
+                Assert.Equal(words, Rows(SqlDatabase.Erp.GetDataTable("SELECT CODE,NAME FROM VOUCHERTYPE")));
+
+                ((Button)Find(form, "btnKM")).PerformClick();
+                Assert.Equal(accounts, Rows(SqlDatabase.Erp.GetDataTable("SELECT CODE,GUID,PARENTGUID,FLEVEL,ISDETAIL,DIRECTION,CLASSCODE FROM Account_ORG WHERE ORGGUID='" + imported + "' AND CODE IN ('1002','100201','1122','2202','9999') ORDER BY CODE")));
+
+                Assert.Equal(new[] { "9|旧" }, Rows(SqlDatabase.Erp.GetDataTable("SELECT CODE,NAME FROM VOUCHERTYPE_ORG WHERE ORGGUID='" + other + "'")));
+                Assert.Equal(new[] { "9999|旧科目" }, Rows(SqlDatabase.Erp.GetDataTable("SELECT CODE,NAME FROM Account_ORG WHERE ORGGUID='" + other + "' AND CODE='9999'")));
+            }
+            form.Close();
+        }
+
         [Fact]
         public void ServerRunsEachListInOneTransactionAndGivesTheFirstRowAsAHashtable()
         {
@@ -115,11 +149,12 @@
             Assert.Empty((Hashtable)net.DoPostBack("RCP", PublicString.UserGuid, "GetList", "SELECT FCLASS1 FROM VOUCHERINTERFACESETTING WHERE CODE='none'"));
         }
 
-        [Fact]
-        public void MappedClassesAreFlaggedOnTheImportedAccounts()
-        {
-            Form form = Program.CreateForm("财务数据导入");
-            form.Show();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MappedClassesAreFlaggedOnTheImportedAccounts(bool local)
+        {
+            Form form = OpenImport(local);
             Select(form, "K3");
             WithDialog<FrmHSXM>(((Button)Find(form, "btnHSXM")).PerformClick, dialog =>
             {
@@ -144,8 +179,10 @@
             form.Close();
         }
 
-        [Fact]
-        public void AccountsOfEachPackageGetTheClassesTheSchemeMaps()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccountsOfEachPackageGetTheClassesTheSchemeMaps(bool local)
         {
             StartFinanceServer();
             string[,] schemes = {
@@ -168,8 +205,7 @@
                 SqlDatabase.Erp.ExecSQL("UPDATE VOUCHERINTERFACESETTING SET FCLASS1='" + schemes[i, 1] + "',FCLASSNAME1='" + schemes[i, 1] + "',FCLASS2='" + schemes[i, 2] + "',FCLASSNAME2='" + schemes[i, 2] + "' WHERE CODE='" + schemes[i, 0] + "'");
             string config = File.ReadAllText(SqlDatabase.InBaseDirectory("SAP.xml"));
             File.WriteAllText(SqlDatabase.InBaseDirectory("SAP.xml"), config.Replace("127.0.0.1:8790", new Uri(SqlDatabase.Erp.GetValue("SELECT PATH1 FROM VOUCHERINTERFACESETTING WHERE CODE='EAS'").ToString()).Authority));
-            Form form = Program.CreateForm("财务数据导入");
-            form.Show();
+            Form form = OpenImport(local);
             try
             {
                 for (int i = 0; i < schemes.GetLength(0); i++)
@@ -190,13 +226,14 @@
             form.Close();
         }
 
-        [Fact]
-        public void ItemClassesOfEachPackageAreListedForTheMapping()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItemClassesOfEachPackageAreListedForTheMapping(bool local)
         {
             StartFinanceServer();
             SqlDatabase.Erp.ExecSQL("UPDATE VOUCHERINTERFACESETTING SET DBUSER='' WHERE CODE='LC'");
-            Form form = Program.CreateForm("财务数据导入");
-            form.Show();
+            Form form = OpenImport(local);
             string[,] lists = {
                 { "EAS", "供应商,部门,客户" }, { "U8", "供应商,客户,部门,职员,00,自定义项1,自定义项2" }, { "NC", "01,02,03" },
                 { "JSP", "供应商,客户,部门,职员,统计,项目" }, { "BK", "供应商,客户,部门,职员" }, { "LC", "1,2,3,4,01" }, { "KIS", "1,2,3,5" },
@@ -216,15 +253,16 @@
             form.Close();
         }
 
-        [Fact]
-        public void NamesWithAnApostropheAndEmptyBankFlagsAreImported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NamesWithAnApostropheAndEmptyBankFlagsAreImported(bool local)
         {
             Exec("K3CLOUD", "UPDATE T_BD_VoucherGroup SET FName='Owner''s' WHERE FNumber='PRE002'", "UPDATE T_BD_Account SET FName='O''Hare工行' WHERE FNumber='100201'",
                 "UPDATE T_BD_FlexItemProperty SET FName='Owner''s项目' WHERE FNumber='FLX05'", "UPDATE T_CN_BankAcnt SET FName='O''Hare基本户'");
             Exec("PS", "UPDATE ZWPZLX SET ZWPZLX_LXMC='Owner''s付款' WHERE ZWPZLX_LXBH='02'", "UPDATE ZWKMZD SET zwkmzd_kmmc='O''Hare工行' WHERE zwkmzd_kmbh='1002001'");
             Exec("TPLUS", "UPDATE AA_Account SET isbank=NULL WHERE CODE='100201'");
-            Form form = Program.CreateForm("财务数据导入");
-            form.Show();
+            Form form = OpenImport(local);
             string printed = Printed(() =>
             {
                 foreach (string scheme in new[] { "K3CLOUD", "PS", "TPLUS" })
@@ -277,6 +315,34 @@
         }
 
         /// <summary>
+        /// Opens 财务数据导入 in the given access mode.
+        /// </summary>
+        private static Form OpenImport(bool local)
+        {
+            Form form = Program.CreateForm("财务数据导入");
+            form.Show();
+            SetAccessMode(form, local);
+            return form;
+        }
+
+        /// <summary>
+        /// Sets the access mode (blLocal) of the shown import form.
+        /// </summary>
+        private static void SetAccessMode(Form form, bool local)
+        {
+            form.GetType().GetField("blLocal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, local);
+        }
+
+        /// <summary>
+        /// Gives the scheme with that GUID a voucher word and an account that its package does not have.
+        /// </summary>
+        private static void AddOutdatedRows(string orgGuid)
+        {
+            SqlDatabase.Erp.ExecSQL("INSERT INTO VOUCHERTYPE_ORG VALUES ('" + orgGuid + "','9','9','旧')");
+            SqlDatabase.Erp.ExecSQL("INSERT INTO Account_ORG (ORGGUID,GUID,CODE,NAME) VALUES ('" + orgGuid + "','9999','9999','旧科目')");
+        }
+
+        /// <summary>
         /// Runs the statements on the package database of the scheme with that CODE.
         /// </summary>
         private static void Exec(string scheme, params string[] sqls)
